The quest reward effect row always puts "Effect:" in front of its link, which is redundant wherever the surrounding page already says it lists effects. Let whoever places the template leave that label out, with no leftover gap, while existing usages keep showing it.

The panel fragment emits two WrapPanelContent components unconditionally: the first holds labelContent with a right padding of 5, the second holds linkContent. Nothing in that fragment consults any setting, so the label described in the header comment as fixed appears every time. The settings around HostIndex are ordinary component parameters, which makes a parameter the natural way for a host to state its preference.

I prefer a boolean over a configurable label text. With a text option, passing an empty string would still leave the first WrapPanelContent in the panel, along with its padding of 5, so the link would sit behind an empty gap. Skipping the whole component removes both the text and the spacing. The whitespace markup with sequence 16 only separates the two entries, so it belongs under the same condition.

The sequence numbers need care. They identify call sites, so the link must keep 17 and 18 whether or not the label is emitted; a gap from 8 to 16 is legitimate in Blazor, while renumbering would make the diffing treat the link as something else. The default has to be true, because a host that sets nothing must get the present output. The header comment also has to stop calling the label fixed. Changing the value after the first render is less certain: Blazor will add or remove the component, but whether WrapPanel copes with an entry arriving late probably depends on its own registration logic and still has to be checked.

Today a host has no choice and gets frames 8, 16 and 17 in the panel. With ShowLabel unset or true, the same frames come out in the same order. With ShowLabel set to false, the panel contains only the WrapPanelContent at 17, holding the link. A test should pin down both cases: two entries with the label first by default, and exactly one entry containing the hyperlink when the label is turned off.

@@ -1,5 +1,5 @@
 /*
- * Renders the layout's Body, then a wrap panel with a fixed "Effect:" label followed by a
+ * Renders the layout's Body, then a wrap panel with an optional "Effect:" label followed by a
  * hyperlink whose text and command parameter are both bound from Effect_Key. BuildRenderTree
  * defines the innermost fragments first, and each outer fragment captures the inner ones. The
  * whole tree sits inside a CascadingValue that carries this instance to its descendants. A child
@@ -82,11 +82,16 @@
 
         RenderFragment panelContent = panelBuilder =>
         {
-            panelBuilder.OpenComponent<WrapPanelContent>(8);
-            panelBuilder.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
-            panelBuilder.AddAttribute(10, "ChildContent", labelContent);
-            panelBuilder.CloseComponent();
-            panelBuilder.AddMarkupContent(16, "\r\n    ");
+            // Without the label its padded container is skipped too, so no gap precedes the link.
+            if (ShowLabel)
+            {
+                panelBuilder.OpenComponent<WrapPanelContent>(8);
+                panelBuilder.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
+                panelBuilder.AddAttribute(10, "ChildContent", labelContent);
+                panelBuilder.CloseComponent();
+                panelBuilder.AddMarkupContent(16, "\r\n    ");
+            }
+
             panelBuilder.OpenComponent<WrapPanelContent>(17);
             panelBuilder.AddAttribute(18, "ChildContent", linkContent);
             panelBuilder.CloseComponent();
@@ -123,4 +128,10 @@
 
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Whether the "Effect:" label is rendered in front of the link.
+    /// </summary>
+    [Parameter]
+    public bool ShowLabel { get; set; } = true;
 }
